The stock line values are process-wide, and there is no way to empty them between rows. A column that the next row does not assign keeps the previous row's value and can be saved with it. Callers need a way to start each row blank, without losing the table name, error text or flags.

Every member here is static or const, so whatever is assigned for one row is still there when the next one is prepared. The type has no methods, and resetting is left entirely to the calling code. That only works if each caller assigns every column it later reads. The order line code does assign many of them, such as LINETYPE, AMOUNT and DISCPER, before building its INSERT, but a column skipped on some path silently carries the old row's text.

I want the clearing to live next to the fields, as a static ClearColumns that sets the column strings back to null, the value they have before anyone assigns them. Writing one assignment per column would be long, and a column declared later would easily be forgotten, so I walk the public static fields by reflection and pick the strings. Giving each column a default such as "0" would not help, because an initializer runs only once per process and would also change what callers read today.

Not every string is row data. TableName may have been reassigned and must survive, and the error holder may still carry the message from a failed earlier row, so both are excluded by name. PrimaryCol is a const and cannot be set, hence the IsLiteral check. The flags and counters are not strings and fall outside the filter. Existing callers see no difference until they call the method; the order line code probably should do so before filling each row, which is a separate step. The values remain shared between threads, so clearing while another thread fills a row would wipe that row too.

Suppose one row sets DISCPER to "10" and the next never assigns it. At present the second row reads "10"; with ClearColumns called in between it reads null, which string concatenation turns into empty text. A test should pin that down, and also set TableName to "LG_002_01_STLINE" and ERROR_HOLDER to "x", then check that both are unchanged after clearing.

@@ -3,9 +3,11 @@
  * TableName, with LOGICALREF as the key column named by PrimaryCol. Alongside these sit two form
  * identifiers, an error text holder and two flag and counter pairs. Every member is static or
  * const, so there is no per-instance data: whatever one piece of code assigns is what all other
- * code later reads. There are no methods, so filling, reading and resetting the values is left
- * entirely to the code that uses the type.
+ * code later reads. The only method, ClearColumns, blanks the column values between rows; filling
+ * and reading them, and resetting everything else, is left to the code that uses the type.
  */
+using System.Reflection;
+
 namespace Logo
 {
     /// <summary>
@@ -304,5 +306,22 @@
         /// the process.
         /// </summary>
         public static string TableName = "LG_001_01_STLINE";
+
+        /// <summary>
+        /// Sets Idd and every column-named field back to null, so that a new row does not inherit
+        /// values from the previous one. TableName, ERROR_HOLDER and the flag and counter pairs
+        /// are not row data and keep their values.
+        /// </summary>
+        public static void ClearColumns()
+        {
+            foreach (FieldInfo field in typeof(LogoIrsaliyeSatir).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+                if (field.Name == nameof(TableName) || field.Name == nameof(ERROR_HOLDER))
+                    continue;
+                field.SetValue(null, null);
+            }
+        }
     }
 }
